Tilting the mouse wheel sideways, or swiping sideways on a touchpad, does nothing over a scroller that has smooth scrolling turned on. This happens even in a wide DataGrid that can clearly scroll horizontally. Today the only way to scroll sideways smoothly is to hold Shift while using the vertical wheel, which touchpad users rarely think to do. Horizontal wheel input should move an enabled scroller left and right with the same easing, step size and nested-scroller rules that vertical wheel input already gets. It should work in every window that hosts such a scroller.

The helper drives everything from the routed `PreviewMouseWheel` and `MouseWheel` events. `HandleWheel` chooses an axis by looking at `Keyboard.Modifiers`: a plain wheel scrolls vertically, Shift scrolls horizontally, and it falls back to the other axis when the requested one cannot move. That is the only source of horizontal motion. WPF raises no routed event for the horizontal wheel message (0x020E, WM_MOUSEHWHEEL). A tilt wheel click or a sideways two-finger swipe therefore never reaches any handler here. It is also not handled by the built-in `ScrollViewer` wheel logic, so the input is simply lost. The gap comes from how the input arrives, not from the easing code, which already handles a horizontal target through `TargetHorizontalOffset` and `IsHorizontalActive`.

To receive that message I have to go below the routed-event layer. I will hook the window's message loop through `HwndSource.AddHook`, which needs `System.Windows.Interop`. The hook goes on each window that hosts an enabled scroller, not on each scroller. I track hooked sources in a `HashSet<HwndSource>` so a window is hooked once however many scrollers it holds, and I drop an entry when the source raises `Disposed`. I keep the hook delegate in a static readonly field so the same instance is added everywhere and stays alive while the windows use it. I do not remove the hook when a scroller detaches. A hook that finds no target just returns without handling, and counting scrollers per window for a hook that costs almost nothing is not worth it.

The hook must be installed once the scroller is actually in a window, because `PresentationSource.FromVisual` returns null before then. `AttachToScrollViewer` runs in two situations. One is when the property is set in markup, before load. The other is from the `Loaded` paths for DataGrids and other elements, when the scroller is already loaded. So attach hooks at once if `sv.IsLoaded`, and it also subscribes a new `ScrollViewer_Loaded` handler with the same remove-then-add pattern the other handlers use. `DetachFromScrollViewer` unsubscribes it. The `Loaded` handler also covers the tab-switch case that `ScrollViewer_Unloaded` already describes: the scroller keeps its handlers but loses its entry in `_allStates`.

That lost entry matters more now. To find the scroller for a horizontal wheel message, I walk up from `Mouse.DirectlyOver` and need some way to recognise an enabled scroller. A DataGrid's inner scroller does not carry `IsSmoothScrollEnabled` itself, so the property cannot be the test. `_allStates` is the natural registry, but today after an unload it is rebuilt only lazily by `HandleWheel`, or by `Element_Loaded` and the DataGrid `Loaded` handler when those re-attach on a later load. So `ScrollViewer_Loaded` recreates the state from the current offsets if it is missing. This also means `ScrollViewer_ScrollChanged` keeps targets in sync after a reload, before the next vertical notch arrives. I update the comments on `_allStates` and on the unload handler to match.

In the hook, the signed delta is the high word of `wParam`. I read it with an unchecked cast to `short` so a negative value survives on both 32- and 64-bit builds. Its sign is the reverse of the vertical wheel's convention. A positive vertical delta means wheel up, and `HandleWheel` computes `baseOffset - scrollAmount`, moving toward the start. A positive horizontal delta means tilt or swipe right, which should increase `HorizontalOffset`. To avoid duplicating the clamping and accumulation, I split `HandleWheel` into two pieces. `ComputeScrollAmount` turns a delta into pixels, keeping the exact factor rule: delta / 120, boosted by 1.5 for magnitudes from 1 to 99. `ApplyOffsetChange` takes a signed pixel change, builds on the pending target while the axis is active or on the live offset otherwise, clamps, activates the axis and ensures the Rendering subscription. `HandleWheel` passes the negated amount, so its results are unchanged. The hook passes the amount as is.

Two worked examples. Take a DataGrid whose inner scroller has `ScrollableWidth` 300, `HorizontalOffset` 0, `ScrollableHeight` 0 and the default step of 150, and tilt right for one notch (delta 120). Today nothing moves. With the hook, `ComputeScrollAmount` gives 1 × 150 = 150, and `ApplyOffsetChange` sets `TargetHorizontalOffset` to clamp(0 + 150, 0, 300) = 150. The frame loop then eases toward it. A second quick tilt builds on the pending 150 and reaches the clamp at 300. Now take a touchpad swipe left with delta -30 at offset 200. The factor is -0.25 × 1.5 = -0.375, giving -56.25 pixels and a target of 143.75. For a vertical notch of -120 at offset 0, the old and new code both reach target 150, so vertical behaviour is the same.

Choosing the target needs care. `FindScrollableDescendant` handles nesting for vertical input by letting an inner scroller that can still move claim the event. For horizontal input I write a separate upward walk from `Mouse.DirectlyOver`. It returns the first scroller that is both registered in `_allStates` and loaded, and that can still move in the swipe's direction. Scrollers without smooth scrolling are skipped rather than treated as owners. WPF gives them no horizontal wheel behaviour, so letting them claim the message would just swallow it. An enabled inner scroller that is already at its edge passes the input outward, the same chaining the vertical path has. The walk climbs visuals through `VisualTreeHelper.GetParent` and content elements through their logical parent, stopping at anything else, the same route `FindVisualParent` uses.

The direction test appears in both walks, so I factor it into `CanScrollToward(sv, vertical, towardEnd)` with the existing half-pixel margins. `FindScrollableDescendant` then calls it with `delta < 0` as "toward the end". I must keep one subtle case: with a delta of exactly 0, the current nested checks match neither branch and return nothing. So the refactored condition requires `delta != 0` before asking the helper. Otherwise a zero delta would be read as "toward the start" and could claim a scroller that is scrolled down.

The hook checks that the chosen scroller's `HwndSource` handle equals the `hwnd` the message arrived on. `Mouse.DirectlyOver` reflects WPF's single mouse device. Without this check, a message delivered to one hooked window could move a scroller in another window or in a popup. A popup such as a combo drop-down has its own source, and the walk stops at its root anyway, so its list keeps its own behaviour. The excluded scrollers (`PART_ContentHost`, `DropDownScrollViewer`, text-box and combo-box templates) are never attached, so they never appear in `_allStates` and cannot be chosen.

When the hook acts, it sets `handled` and returns zero, which is the documented result for a processed wheel message. When it does not act, it leaves `handled` alone so other hooks and the default window procedure still see the message. It also ignores a message that an earlier hook has already handled.

I considered two alternatives. One was to synthesise a routed `MouseWheel` event with Shift implied and send it through `HandleWheel`. But `HandleWheel` reads `Keyboard.Modifiers` directly, so that would mean faking modifier state, and the sign convention would still be inverted. The other was a per-scroller hook. That would put one hook per DataGrid on the same window and still need window-level hit testing. A shared hook plus the `_allStates` registry keeps one source of truth.

The cancel paths need no change. `CancelAnimations` already resets both axes, and a horizontal animation started by the hook is stopped by scrollbar presses, navigation keys, unload and detach exactly as a Shift-wheel animation is. The Rendering handler already eases the horizontal axis with the same decay constant and half-pixel minimum step.

The comments need updating: the file header names the events it hooks and the horizontal wheel source, and the `ScrollStep` description now covers horizontal notches too.

A test should pin down several things. A tilt with delta 120 on an enabled scroller that has horizontal room sets a horizontal target 150 to the right and starts the frame loop, while the same message on a window without enabled scrollers is left unhandled. An enabled inner scroller at its right edge passes a rightward tilt to an enabled outer one. A vertical notch still produces the same targets as before. A nested vertical scroller with a zero delta is still not treated as an owner. After an unload and reload, the state is present again before any wheel input.

@@ -1,13 +1,16 @@
 /*
  * Attached properties turn on eased mouse-wheel scrolling for a ScrollViewer, for the ScrollViewer
  * inside a DataGrid, or for the first ScrollViewer found inside another element once it has
- * loaded. Enabling hooks wheel, scroll, mouse-down, key and unload events on the scroller and
+ * loaded. Enabling hooks wheel, scroll, mouse-down, key, load and unload events on the scroller and
  * registers a ScrollState for it in _allStates. Each wheel notch moves that state's target offset,
  * adds the state to _activeStates and subscribes a single shared CompositionTarget.Rendering
  * handler. On every frame that handler moves each active scroller part of the way toward its
  * target, drops states that have arrived or unloaded, and unsubscribes once none are left.
  * Scrollbar presses, navigation keys, unloading and detaching stop a scroller's motion by
  * resetting its target to the current offset.
+ * Horizontal wheel messages (tilt wheels and sideways touchpad swipes), which WPF does not raise
+ * as routed events, are caught by a hook on each window that holds an enabled scroller and move
+ * the same horizontal targets.
  */
 using System;
 using System.Windows;
@@ -17,6 +20,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace SpeedMonitor.Helpers;
 
@@ -31,8 +35,8 @@
             new PropertyMetadata(false, OnIsSmoothScrollEnabledChanged));
 
     /// <summary>
-    /// Pixels the target moves per standard wheel notch (delta 120). With the default of 150, one
-    /// notch moves the target by 150 pixels.
+    /// Pixels the target moves per standard wheel notch (delta 120), on the vertical or the
+    /// horizontal wheel. With the default of 150, one notch moves the target by 150 pixels.
     /// </summary>
     public static readonly DependencyProperty ScrollStepProperty =
         DependencyProperty.RegisterAttached("ScrollStep", typeof(double), typeof(SmoothScrollHelper),
@@ -75,8 +79,9 @@
     }
 
     /// <summary>
-    /// Every scroller with smooth scrolling attached, mapped to its state. An entry is removed on
-    /// detach or unload, and HandleWheel recreates it on the next wheel event if it is missing.
+    /// Every loaded scroller with smooth scrolling attached, mapped to its state. An entry is
+    /// removed on detach or unload, recreated when the scroller loads again, and otherwise rebuilt
+    /// by the next wheel event if it is missing. The horizontal wheel hook picks its targets here.
     /// </summary>
     private static readonly Dictionary<ScrollViewer, ScrollState> _allStates = new();
     /// <summary>
@@ -93,6 +98,21 @@
     /// Keeps the static Rendering handler from being subscribed more than once.
     /// </summary>
     private static bool _isRenderingSubscribed;
+    /// <summary>
+    /// Window message for the horizontal wheel. WPF raises no routed event for it, so it is read
+    /// from a hook on the window's HwndSource.
+    /// </summary>
+    private const int WM_MOUSEHWHEEL = 0x020E;
+    /// <summary>
+    /// Windows whose message loop already carries the horizontal wheel hook. An entry is dropped
+    /// when its source is disposed.
+    /// </summary>
+    private static readonly HashSet<HwndSource> _hookedSources = new();
+    /// <summary>
+    /// The hook delegate is held in a field so that one instance is added to every window and
+    /// stays alive as long as they use it.
+    /// </summary>
+    private static readonly HwndSourceHook _horizontalWheelHook = HorizontalWheelHook;
 
     public static bool GetIsSmoothScrollEnabled(DependencyObject obj) => (bool)obj.GetValue(IsSmoothScrollEnabledProperty);
     public static void SetIsSmoothScrollEnabled(DependencyObject obj, bool value) => obj.SetValue(IsSmoothScrollEnabledProperty, value);
@@ -220,6 +240,9 @@
         sv.PreviewKeyDown += ScrollViewer_PreviewKeyDown;
 
         sv.Unloaded -= ScrollViewer_Unloaded;
+        sv.Loaded -= ScrollViewer_Loaded;
+        sv.Loaded += ScrollViewer_Loaded;
+
         sv.Unloaded += ScrollViewer_Unloaded;
         
         // An existing state is kept, so attaching again does not throw away a pending target.
@@ -227,6 +250,9 @@
         {
             _allStates[sv] = new ScrollState(sv);
         }
+
+        // A scroller that is already in a window hooks that window now; others do it on Loaded.
+        if (sv.IsLoaded) EnsureHorizontalWheelHook(sv);
     }
 
     /// <summary>
@@ -239,14 +265,31 @@
         sv.ScrollChanged -= ScrollViewer_ScrollChanged;
         sv.PreviewMouseDown -= ScrollViewer_PreviewMouseDown;
         sv.PreviewKeyDown -= ScrollViewer_PreviewKeyDown;
+        sv.Loaded -= ScrollViewer_Loaded;
         sv.Unloaded -= ScrollViewer_Unloaded;
         CancelAnimations(sv);
         _allStates.Remove(sv);
     }
 
     /// <summary>
+    /// Runs when an attached scroller enters a window, including when it is loaded back after an
+    /// unload. The state is rebuilt from the current offsets, so offset syncing and horizontal
+    /// wheel targeting work before the first vertical notch, and the window gets its hook.
+    /// </summary>
+    private static void ScrollViewer_Loaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is ScrollViewer sv)
+        {
+            if (!_allStates.ContainsKey(sv))
+                _allStates[sv] = new ScrollState(sv);
+            EnsureHorizontalWheelHook(sv);
+        }
+    }
+
+    /// <summary>
     /// An unloaded scroller keeps its handlers, so it scrolls smoothly again when it is loaded
-    /// back (a tab switch); only its animation and state are dropped.
+    /// back (a tab switch), where ScrollViewer_Loaded restores its state; here only its animation
+    /// and state are dropped.
     /// </summary>
     private static void ScrollViewer_Unloaded(object sender, RoutedEventArgs e)
     {
@@ -317,6 +360,34 @@
         // route, from also moving it.
         e.Handled = true;
 
+        // A positive vertical delta means wheel up, toward the start, so the offset change is the
+        // negated amount.
+        ApplyOffsetChange(sv, scrollHorizontally, -ComputeScrollAmount(sv, e.Delta));
+    }
+
+    /// <summary>
+    /// Converts a wheel delta into pixels. A standard notch of 120 gives a factor of 1. Deltas of
+    /// magnitude 1 to 99 are boosted by 1.5, so a delta of 60 gives 0.5 × 1.5 = 0.75, which is
+    /// 112.5 pixels at step 150. The sign of the delta is kept.
+    /// </summary>
+    private static double ComputeScrollAmount(ScrollViewer sv, int delta)
+    {
+        double step = GetScrollStep(sv);
+        double deltaFactor = delta / 120.0;
+        if (Math.Abs(delta) < 100 && Math.Abs(delta) > 0)
+        {
+            deltaFactor *= 1.5;
+        }
+
+        return deltaFactor * step;
+    }
+
+    /// <summary>
+    /// Moves one axis's target by a signed pixel change, where a positive change heads toward the
+    /// end, and starts the frame loop.
+    /// </summary>
+    private static void ApplyOffsetChange(ScrollViewer sv, bool horizontal, double change)
+    {
         ScrollState state;
         // A state can be missing after an unload removed it; in that case it is rebuilt from the
         // current offsets.
@@ -326,32 +397,19 @@
             _allStates[sv] = state;
         }
 
-        double step = GetScrollStep(sv);
-        // A standard notch of 120 gives a factor of 1. Deltas of magnitude 1 to 99 are boosted by
-        // 1.5, so a delta of 60 gives 0.5 × 1.5 = 0.75, which is 112.5 pixels at step 150.
-        double deltaFactor = e.Delta / 120.0;
-        if (Math.Abs(e.Delta) < 100 && Math.Abs(e.Delta) > 0)
-        {
-            deltaFactor *= 1.5;
-        }
-
-        double scrollAmount = deltaFactor * step;
-
-        if (!scrollHorizontally)
+        if (!horizontal)
         {
             // While the axis is still moving, notches add onto the pending target, so quick turns
             // accumulate: two downward notches from offset 0 target 300 even if the view has only
             // reached 40. The result is clamped to the scrollable range.
             double baseOffset = state.IsVerticalActive ? state.TargetVerticalOffset : sv.VerticalOffset;
-            double target = baseOffset - scrollAmount;
-            state.TargetVerticalOffset = Math.Clamp(target, 0, sv.ScrollableHeight);
+            state.TargetVerticalOffset = Math.Clamp(baseOffset + change, 0, sv.ScrollableHeight);
             state.IsVerticalActive = true;
         }
         else
         {
             double baseOffset = state.IsHorizontalActive ? state.TargetHorizontalOffset : sv.HorizontalOffset;
-            double target = baseOffset - scrollAmount;
-            state.TargetHorizontalOffset = Math.Clamp(target, 0, sv.ScrollableWidth);
+            state.TargetHorizontalOffset = Math.Clamp(baseOffset + change, 0, sv.ScrollableWidth);
             state.IsHorizontalActive = true;
         }
 
@@ -371,6 +429,87 @@
             CompositionTarget.Rendering += OnCompositionTargetRendering;
             _isRenderingSubscribed = true;
         }
+    }
+
+    /// <summary>
+    /// Adds the horizontal wheel hook to the window hosting the scroller, once per window. A
+    /// scroller that is not in a window yet is skipped until it loads.
+    /// </summary>
+    private static void EnsureHorizontalWheelHook(ScrollViewer sv)
+    {
+        if (PresentationSource.FromVisual(sv) is HwndSource source && !source.IsDisposed && _hookedSources.Add(source))
+        {
+            source.AddHook(_horizontalWheelHook);
+            source.Disposed += HwndSource_Disposed;
+        }
+    }
+
+    private static void HwndSource_Disposed(object? sender, EventArgs e)
+    {
+        if (sender is HwndSource source)
+        {
+            source.Disposed -= HwndSource_Disposed;
+            _hookedSources.Remove(source);
+        }
+    }
+
+    /// <summary>
+    /// Turns a horizontal wheel message into a horizontal target change on the enabled scroller
+    /// under the mouse. Messages no enabled scroller can use are left unhandled.
+    /// </summary>
+    private static IntPtr HorizontalWheelHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        if (msg != WM_MOUSEHWHEEL || handled) return IntPtr.Zero;
+
+        // The high word of wParam is the signed delta; positive means a tilt or swipe to the right,
+        // toward the end.
+        int delta = unchecked((short)((wParam.ToInt64() >> 16) & 0xFFFF));
+        if (delta == 0) return IntPtr.Zero;
+
+        ScrollViewer? sv = FindHorizontalWheelTarget(Mouse.DirectlyOver as DependencyObject, delta > 0);
+
+        // Only a scroller in the window that received the message is moved.
+        if (sv == null || PresentationSource.FromVisual(sv) is not HwndSource source || source.Handle != hwnd)
+            return IntPtr.Zero;
+
+        ApplyOffsetChange(sv, true, ComputeScrollAmount(sv, delta));
+        handled = true;
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Walks up from the element under the mouse and returns the first loaded scroller with smooth
+    /// scrolling that can still move sideways in the given direction. Scrollers without smooth
+    /// scrolling are passed over, since WPF gives them no horizontal wheel behaviour, and an
+    /// enabled scroller at its edge hands the input to the next one outward.
+    /// </summary>
+    private static ScrollViewer? FindHorizontalWheelTarget(DependencyObject? source, bool towardEnd)
+    {
+        DependencyObject? current = source;
+
+        while (current != null)
+        {
+            if (current is ScrollViewer sv && sv.IsLoaded && _allStates.ContainsKey(sv) &&
+                CanScrollToward(sv, false, towardEnd))
+            {
+                return sv;
+            }
+
+            if (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+            else if (current is FrameworkContentElement fce)
+            {
+                current = fce.Parent;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return null;
     }
 
     // --- Physics Engine (Frame-based) ---
@@ -608,18 +747,11 @@
         {
             if (current is ScrollViewer sv)
             {
-                 if (sv != parent && sv.Name != "PART_ContentHost" && !(sv.TemplatedParent is System.Windows.Controls.Primitives.TextBoxBase))
+                 // A delta of 0 has no direction, so no nested scroller claims it.
+                 if (sv != parent && sv.Name != "PART_ContentHost" && !(sv.TemplatedParent is System.Windows.Controls.Primitives.TextBoxBase) &&
+                     delta != 0 && CanScrollToward(sv, vertical, delta < 0))
                  {
-                     if (vertical && sv.ScrollableHeight > 0)
-                     {
-                         if (delta < 0 && sv.VerticalOffset < sv.ScrollableHeight - 0.5) return sv;
-                         if (delta > 0 && sv.VerticalOffset > 0.5) return sv;
-                     }
-                     else if (!vertical && sv.ScrollableWidth > 0)
-                     {
-                         if (delta < 0 && sv.HorizontalOffset < sv.ScrollableWidth - 0.5) return sv;
-                         if (delta > 0 && sv.HorizontalOffset > 0.5) return sv;
-                     }
+                     return sv;
                  }
             }
 
@@ -640,6 +772,22 @@
         }
         
         return null;
+    }
+
+    /// <summary>
+    /// Whether the scroller has room on the given axis toward its end (a larger offset) or toward
+    /// its start, with a half-pixel margin. An axis with nothing to scroll has no room either way.
+    /// </summary>
+    private static bool CanScrollToward(ScrollViewer sv, bool vertical, bool towardEnd)
+    {
+        if (vertical)
+        {
+            if (sv.ScrollableHeight <= 0) return false;
+            return towardEnd ? sv.VerticalOffset < sv.ScrollableHeight - 0.5 : sv.VerticalOffset > 0.5;
+        }
+
+        if (sv.ScrollableWidth <= 0) return false;
+        return towardEnd ? sv.HorizontalOffset < sv.ScrollableWidth - 0.5 : sv.HorizontalOffset > 0.5;
     }
 
     /// <summary>
